TitlePanel always starts with its three built-in gradient stops, and AddColor can only append to them, so a form has no way to give the panel a gradient of its own. Forms should be able to call ClearColors to drop every stop and ResetColors to return to the default look. Stops should be accepted in any order, and changes should show at once. A gradient that lacks a stop at either end should extend its outermost color, and a panel without stops should show its ordinary background. AddColor should refuse positions outside 0 to 1 immediately.

The constructor calls AddColor three times, at positions 0, 0.8 and 1, and AddColor does nothing but append to the two parallel lists. Every panel therefore carries the default blue band from birth, and nothing public takes those stops away. The method looks like the way to choose colors, yet all it can do is stack more stops behind a gradient that is already complete.

Stacking rarely works either. CreateBrush copies the lists straight into a ColorBlend, and the linear gradient brush requires the first position to be 0 and the last to be 1. A form that calls AddColor(Color.Red, 0.5f) on a fresh panel leaves positions 0, 0.8, 1, 0.5. The last one is 0.5, so the framework rejects the blend with an ArgumentException the next time the brush is built, which is some distance from the call that caused it.

There is a second awkwardness, which the comment on AddColor admits: a stop added once the brush exists shows only after a resize or a rotation change. A form that swaps its colors while it is running would see nothing happen, and then perhaps an exception during a later resize.

What I want is a way to start from nothing. ClearColors empties both lists, and the caller then adds its own stops. I considered letting the first outside call to AddColor silently discard the defaults, but that would change the outcome for a form that today adds a further stop at position 1, which is a legal sequence. An explicit method leaves such a form with the same list it has now.

The default stops deserve a name of their own too. Once they can be cleared, a form that switches themes needs a route back, and without one it would have to copy three color triples out of this class. So ResetColors clears and then adds the same three stops with the same values, and the constructor just calls it. That keeps the default gradient defined in a single place, and the comment about the light band moves along with it.

For order, AddColor now looks for its index from the end of the list, stepping back while the previous position is greater than the new one. Red at 0.5 on a fresh panel then gives 0, 0.5, 0.8, 1, with the color inserted at the same index, so the pairing by index holds. Callers who already add in ascending order get exactly the sequence they have today, because the search stops at once at the end. Equal positions stay in the order they were added, so a second stop at 1 still lands last.

I prefer sorting on insertion to sorting in CreateBrush. The two lists are parallel, so sorting them later means either sorting pairs or carrying a key array, and List.Sort is not stable, which would make the order of equal positions unpredictable. A short backward walk avoids both problems, and a gradient has so few stops that its cost does not matter.

Clearing brings in states the current code never has to face. A panel may be resized or painted between ClearColors and the last AddColor, or a form may only ever add stops in the middle. Since the blend must span 0 to 1, the new CreateBlend works on copies of the lists and extends the outermost color to whichever end is missing. After ClearColors, white at 0.25 and navy at 0.75, the lists hold two stops and the blend holds white, white, navy, navy at 0, 0.25, 0.75, 1. Padding the copies rather than the stored lists matters, because a stop added later at 0 should be the real first stop and not compete with an invented one.

A single stop falls out of the same rule. At 0 it gains a partner at 1, at 1 it gains a partner at 0, and anywhere between it gains both, so the blend always has at least two entries and paints a solid color. The panels that exist today always have stops at both 0 and 1 from the constructor, so for them the padding never applies.

With no stops at all there is no color to extend. I could fall back to BackColor for both ends, but then the brush would have to follow changes of BackColor as well. It is simpler for CreateBrush to leave the brush null and for OnPaint to skip the fill, so the panel's normal background shows through. The brush property could already return null for an empty size, and its comment now has to mention this second case. The base OnPaint call still runs, so Paint handlers keep working on a cleared panel.

For the immediate effect, AddColor and ClearColors both drop the brush and call Invalidate instead of building a new brush straight away. The getter already creates a brush on demand when the field is null, so a ClearColors call followed by several AddColor calls costs one build at the next paint, not one per call. It also means no half-finished gradient has to be built merely because the lists are being filled. During construction there is no window handle yet, so the Invalidate calls made there have nothing to do.

DiscardBrush disposes the brush and sets the field to null. The nulling is essential: a disposed brush left in the field would be handed straight to FillRectangle. CreateBrush uses the same helper, because it may now return early after releasing the old brush. Dispose uses it as well, so that a late AddColor on a disposed panel finds a null field and does not release the brush a second time, which keeps the comment there honest.

The range check in AddColor follows from the ordering. A stop at 1.5 would sort to the end, and every later build would fail on it, now from inside painting. Today the call is accepted, and on a default panel the failure comes at the next build, since the last position is 1.5. Throwing ArgumentOutOfRangeException at the call points at the real mistake. The condition is phrased as a negated range so that NaN, which fails every comparison, is refused too. The ends 0 and 1 remain valid.

A test should draw the panel to a bitmap and pin a few things down: a fresh panel looks the same as one after ClearColors and ResetColors; red at 0.5 on a fresh panel paints without throwing; two mid-range stops give flat color at both edges; a cleared panel shows its BackColor. It should also check that stops added in reverse order paint like the same stops added in ascending order, that a stop added after a first paint appears in the next one with no resize between, and that -0.1, 1.5 and NaN are all refused with the lists left untouched.

@@ -1,8 +1,9 @@
 /*
  * Draws a panel background as a multi-stop linear gradient. AddColor fills parallel lists of
- * colors and positions. CreateBrush builds a brush from those lists, the client rectangle and
+ * colors and positions, kept in position order; ClearColors empties them and ResetColors puts the
+ * three default stops back. CreateBrush builds a brush from those lists, the client rectangle and
  * Rotation; it rebuilds the brush on resize and rotation changes, and painting creates it on first
- * use. The constructor adds three default stops.
+ * use and after the stops change. The constructor starts with the default stops.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +60,49 @@
 
         public TitlePanel()
         {            
+            ResetColors();
+        }
+
+        
+
+        /// <summary>
+        /// Adds a stop at a position from 0 to 1; stops may be added in any order. Both lists are
+        /// filled at the same index so index i pairs a color with its position, and stops with
+        /// equal positions keep the order in which they were added.
+        /// </summary>
+        public void AddColor(Color color, float position)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(position >= 0.0f && position <= 1.0f))
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            int index = Positions.Count;
+            while (index > 0 && Positions[index - 1] > position) { index--; }
+            Colors.Insert(index, color);
+            Positions.Insert(index, position);
+            DiscardBrush();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Removes all stops, including the default ones, so that AddColor can define a new
+        /// gradient. Without any stop the panel shows its ordinary background.
+        /// </summary>
+        public void ClearColors()
+        {
+            Colors.Clear();
+            Positions.Clear();
+            DiscardBrush();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Replaces all stops with the default gradient.
+        /// </summary>
+        public void ResetColors()
+        {
+            ClearColors();
             // The same color sits at both ends with a lighter stop at 0.8, giving a light band
             // near one edge.
             AddColor(Color.FromArgb(110, 130, 187), 0.0f);
@@ -66,18 +110,6 @@
             AddColor(Color.FromArgb(110, 130, 187), 1);
         }
 
-        
-
-        /// <summary>
-        /// Appends to both lists together so index i pairs a color with its position; stops added
-        /// after the brush exists show only after a resize or a Rotation change rebuilds it.
-        /// </summary>
-        public void AddColor(Color color, float position)
-        {
-            Colors.Add(color);
-            Positions.Add(position);
-        }
-
         [Category("Appearance")]
         public float Rotation
         {
@@ -92,22 +124,52 @@
         {
             get
             {
-                // Stays null while the panel has zero width or height, because CreateBrush does
-                // nothing then.
+                // Stays null while the panel has zero width or height or has no stops, because
+                // CreateBrush creates nothing then.
                 if (brush == null) { CreateBrush(); }
                 return brush;
             }
         }
 
+        private void DiscardBrush()
+        {
+            if (brush != null) { brush.Dispose(); }
+            brush = null;
+        }
+
+        /// <summary>
+        /// Builds the blend from at least one stop. A blend must start at 0 and end at 1, so the
+        /// outermost color is extended to an end that has no stop; the lists stay untouched.
+        /// </summary>
+        private ColorBlend CreateBlend()
+        {
+            List<Color> colors = new List<Color>(Colors);
+            List<float> positions = new List<float>(Positions);
+            if (positions[0] > 0.0f)
+            {
+                colors.Insert(0, colors[0]);
+                positions.Insert(0, 0.0f);
+            }
+            int last = positions.Count - 1;
+            if (positions[last] < 1.0f)
+            {
+                colors.Add(colors[last]);
+                positions.Add(1.0f);
+            }
+            ColorBlend blend = new ColorBlend(colors.Count);
+            blend.Colors = colors.ToArray();
+            blend.Positions = positions.ToArray();
+            return blend;
+        }
+
         private void CreateBrush()
         {
             // An empty size is skipped, which leaves any existing brush in place.
             if (this.Width > 0 && this.Height > 0)
             {
-                if (brush != null) { brush.Dispose(); }
-                ColorBlend myblend = new ColorBlend(Colors.Count);                
-                myblend.Colors = Colors.ToArray();
-                myblend.Positions = Positions.ToArray();
+                DiscardBrush();
+                if (Colors.Count == 0) { return; }
+                ColorBlend myblend = CreateBlend();
                 // The two end colors given here are overridden by InterpolationColors, which
                 // defines the whole blend.
                 brush = new LinearGradientBrush(ClientRectangle, Color.Transparent, Color.Transparent, Rotation);
@@ -124,7 +186,9 @@
             // Nothing is drawn when the clip area is empty.
             if (!e.ClipRectangle.IsEmpty)
             {
-                e.Graphics.FillRectangle(Brush, ClientRectangle);
+                // Without a brush the ordinary panel background stays visible.
+                LinearGradientBrush background = Brush;
+                if (background != null) { e.Graphics.FillRectangle(background, ClientRectangle); }
                 base.OnPaint(e);
             }
         }
@@ -136,7 +200,7 @@
             {
                 if (disposing)
                 {
-                    if (brush != null) { brush.Dispose(); }
+                    DiscardBrush();
                 }
                 disposed = true;
             }
